For a delete command, SpecialAccessUseCaseDeleteFObject only reports one combined set of touched controllers. When several objects are selected, a caller cannot tell which one brought a given controller in, so it cannot explain the outcome to the user.

Please add an internal method, GetAffectedPlcsByCommandObject(ICommand), that returns one entry per command object in command order. Each entry pairs the object with the controllers it affects. Each controller appears once per entry, and the collection is empty if the object affects none. A command without objects gives an empty list. TryGetAffectedPlcsFromCommand must keep its current results.

ExtractFPlcsFromCommand creates a single foundPlcList before its loop over command.CommandObjects and returns that list through Distinct after the loop. TryGetAffectedPlcsFromCommand hands the result out as affectedPlcs and returns whether it contains anything. That answers the question of which controllers a delete touches, but the link between a controller and the selected object is lost as soon as the CPU enters the shared list.

The link matters when a selection is mixed. Suppose a command carries a folder that contains the controllers A and B, and also A itself as a direct selection. Today the caller receives A and B, each once, because Distinct drops the second A. Nothing in that result says that B comes only from the folder, or that A is reached in two ways. A caller that wants to tell the user which object to deselect would have to repeat the whole classification itself.

The cause is only the scope of the list, since the loop already handles one object at a time. I therefore create foundPlcList inside the loop and store it in an entry together with its object. The checks in the loop body can keep using the name foundPlcList, so the classification stays in one place and both views of the command rest on the same rules. A second loop written just for the breakdown would be the obvious alternative, but the two would drift apart as soon as someone adds another kind of object.

The order of the steps inside the loop needs some care. The comment on the checks says that the first match ends the search for an object, so a statement at the bottom of the loop body is not a reliable place to store the result. I add the entry before the checks run, and the list it refers to is filled afterwards. This also means that an object for which TryGetCoreObjectFromCommandObject returns false still has its entry, with an empty list.

I want those empty entries in the result. If objects without a controller were left out, a caller could not distinguish an object that affects nothing from one that was never looked at, and it would have to compare the result with the selection again. With one entry per object, the count and order follow CommandObjects directly. For the same reason I use a list of KeyValuePair and not a Dictionary: a dictionary would depend on how command objects implement equality, it would reject a null key, and it would have to merge or refuse an object that occurs twice in the command.

Duplicates have to be treated at two levels. Within one entry, a controller should appear once even if the object leads to it repeatedly, so GetAffectedPlcsByCommandObject applies Distinct to each list. Across entries, the same controller must be allowed to appear again, because that repetition is the information the caller wants. For the example above, the new method gives two entries: the folder with A and B, and the directly selected object with A alone.

The combined result has to stay what it is now. ExtractFPlcsFromCommand joins the lists of all entries with SelectMany and then applies Distinct. The entries are in loop order and each list keeps the order in which it was filled, so the joined sequence matches what the single shared list holds today. The mixed example still yields A and B, and TryGetAffectedPlcsFromCommand still returns true for it. The comment about CPUs reached more than once remains correct at that point, because the joined sequence is where such repeats meet.

A command whose CommandObjects is null is the other input worth following. At present the early return gives an empty sequence, so affectedPlcs is empty and the method returns false. With the new lines, the early return gives an empty list of entries. The joined sequence is then empty as well, the method still returns false, and the breakdown is an empty list and not null. The existing comment there speaks of the caller getting false, which is no longer the whole story once two methods use this code, so I reword it.

As for the rest of the program, SpecialAccessUseCaseFactory creates this use case with an IFailsafeObjectFactory and an IHwcnInfo and adds it to m_SpecialAccessUseCases. The constructor does not change, so that call keeps working. The new method is internal and belongs to this class only, so a consumer needs a reference of the concrete type. Raising it to the base class would probably force a decision on the other use cases too, which goes beyond this need.

Tests should pin down the mixed selection, with both the two entries and the unchanged combined result. They should also cover an object that affects no controller between two that do, to fix the order and the empty entry. A folder that reaches one controller twice should list it once, and a command with null CommandObjects should give an empty breakdown while TryGetAffectedPlcsFromCommand returns false.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Use case for determining the touched fCpus when deleting fObjects on core level such as a folder instead of the deletion command on fObject level.
 /// </summary>
+/// <remarks>
+/// The touched fCpus are available as one combined collection for the whole command and separately for each
+/// command object.
+/// </remarks>
 internal partial class SpecialAccessUseCaseDeleteFObject : SpecialAccessUseCaseBase
 {
     private readonly IEnumerable<string> m_ResponsibleCommands = new[]
@@ -40,6 +44,8 @@
     /// <summary>
     ///  gets the touched nodes (<see cref="IFCpu"/>) from the command object.
     ///  This implementation is only a standard workaround for some commands.
+    ///  The result combines all command objects; use <see cref="GetAffectedPlcsByCommandObject"/> to get the
+    ///  touched nodes of each single object.
     /// </summary>
     /// <param name="incomingCommand">the targeted command</param>
     /// <param name="affectedPlcs">A collection of <see cref="IFCpu"/> the command affects.</param>
@@ -52,19 +58,42 @@
         return affectedPlcs.Any();
     }
 
-    private IEnumerable<IFCpu> ExtractFPlcsFromCommand(ICommand command)
+    /// <summary>
+    ///  gets the touched nodes (<see cref="IFCpu"/>) separately for each object of the command, so that a caller
+    ///  can tell which selected object is the reason for a touched controller.
+    /// </summary>
+    /// <param name="incomingCommand">the targeted command</param>
+    /// <returns>
+    ///   One entry per command object, in the order of the command. The key is the command object. The value holds
+    ///   each controller the object affects once, and is empty if the object affects none.
+    ///   A command without objects gives an empty list.
+    /// </returns>
+    internal IReadOnlyList<KeyValuePair<object, IReadOnlyList<IFCpu>>> GetAffectedPlcsByCommandObject(ICommand incomingCommand)
     {
-        var foundPlcList = new List<IFCpu>();
+        // Distinct works per entry only, so a controller reached through several command objects is
+        // reported for each of them.
+        return FindFPlcsByCommandObject(incomingCommand)
+            .Select(entry => new KeyValuePair<object, IReadOnlyList<IFCpu>>(entry.Key, entry.Value.Distinct().ToList()))
+            .ToList();
+    }
 
-        // A command without objects affects no controller, so it gives an empty result and the
-        // caller gets false.
+    private List<KeyValuePair<object, List<IFCpu>>> FindFPlcsByCommandObject(ICommand command)
+    {
+        var plcsByCommandObject = new List<KeyValuePair<object, List<IFCpu>>>();
+
+        // A command without objects affects no controller, so there are no entries to report.
         if (command.CommandObjects == null)
         {
-            return foundPlcList.Distinct();
+            return plcsByCommandObject;
         }
 
         foreach (var obj in command.CommandObjects)
         {
+            // The entry is added before the checks fill its list, so an object that affects no
+            // controller is still reported, with an empty list.
+            var foundPlcList = new List<IFCpu>();
+            plcsByCommandObject.Add(new KeyValuePair<object, List<IFCpu>>(obj, foundPlcList));
+
             if (TryGetCoreObjectFromCommandObject(obj, out var coreObject))
             {
                 // The checks run from most specific to most general, and the first match ends the
@@ -99,9 +128,16 @@
             }
         }
 
+        return plcsByCommandObject;
+    }
+
+    private IEnumerable<IFCpu> ExtractFPlcsFromCommand(ICommand command)
+    {
         // Distinct removes CPUs reached more than once, for example through a folder and a direct
         // selection in the same command.
-        return foundPlcList.Distinct();
+        return FindFPlcsByCommandObject(command)
+            .SelectMany(entry => entry.Value)
+            .Distinct();
     }
 
     private static List<IFCpu> GetFCpusFromFolder(IFolder folder)
